The dashboard summary puts two branches side by side, but the comparison itself is left to the user. Each grid ends in its own report total, and nothing on the form says how far apart the branches are. After Compare, the form should show both branches' totals together, with the difference and percentage difference of branch 2 against branch 1, for quantity, weight, gross, discount, tax amount and net payable. It should sit beneath the two grids, which may become shorter to make room. It must never show figures that disagree with the grids above it. The existing totals rows stay as they are.

The form exists to compare two branches, yet the Compare handler treats the sides as two unrelated reports. It fills the first grid and totals it, then runs the second query and does the same for the other grid. After the second calculateSummary call there is nothing more. The two sets of totals never meet, so the user reads two rows in two separate grids and subtracts in their head.

The cause is in calculateSummary. It works out six sums, formats each straight into a cell of the last row, and returns nothing. The numbers exist only for the length of one statement. Whatever I build needs those sums as numbers, so the natural step is for that method to hand back what it has just computed. It is private to the form, so changing its return type concerns only the two calls in the Compare handler.

I could instead call CalculateColumnSum again later, from whatever code shows the difference. That is a trap: by then the totals row already holds the total in the same column, so a second sum would probably count it again and come out doubled. Reading the totals back out of the cells would mean parsing text that has been through "n2" and a culture. Capturing each sum at the moment it is taken avoids both problems.

Another option is to append a difference row to each grid under REPORT TOTAL. I decide against it. The code relies on Rows.Count - 1 being the totals row, and a second synthetic row muddies that. It would also show the same result twice with opposite signs. A small read-only grid across the full width below both sides states it once, with a row for each branch, then the difference, then the percentage.

The direction has to be fixed and obvious. I take branch 1 as the base, so the difference is branch 2 less branch 1 and a positive figure means the second branch is higher. The first two rows carry the branch names as the combos read when Compare runs, so changing a combo afterwards does not relabel figures that belong to an earlier choice.

Take a gross of 1234.5 for branch 1 and 2000 for branch 2. Today the grids show 1,234.50 and 2,000.00 under an en-US culture, and that is all. With the strip, the Gross column repeats those two values, then shows 765.50 and a percentage of 62.01. The grids' own totals keep the same text, because each cell still receives the sum formatted with "n2" exactly as before.

A zero base needs care. If branch 1 has a total of 0 and branch 2 has 500, the difference is 500.00 but a percentage has no meaning, and dividing decimals by zero throws. That cell stays empty. A negative base is the other awkward case: going from -200 to 100 is a rise of 300, and dividing by the signed base would call it -150.00 percent. Dividing by the absolute value gives 150.00, which agrees in sign with the difference row.

The type returned by CalculateColumnSum is not something I want to assume. The present code only shows that it accepts a "n2" format. Converting with Convert.ToDecimal works whether it is a double or already a decimal, and decimal arithmetic keeps the subtraction clean. The difference comes from the unrounded sums, so when a column carries more than two decimals it can differ by a cent from what the two displayed totals suggest. I accept that, since the unrounded figure is the more faithful one.

Stale figures are the real risk. The first grid is refilled before the second query runs, so if that second query throws, the left side is new and the right side still belongs to the previous run. A strip left over from before would then no longer match the left side. I clear it as soon as the first side has been totalled and fill it only after the second side is done. If the first query itself fails, neither grid has changed and the old strip still matches them, so leaving it alone is right.

Two situations should leave the strip empty. One is a side that could not be totalled: calculateSummary swallows exceptions, so I let it return null there and when the grid has no rows, and a null on either side means nothing is shown. The other is a missing branch. ValidateControls deliberately lets the comparison through when just one side is picked, and a difference against a branch nobody chose would mislead, so both combos must have a selection before the strip is filled.

The grid can be built without touching the designer code, but timing matters. InitializeComponent may well raise Resize while it lays the form out, and the resize handler will now position the strip. If the control were created after that call, the handler could meet a null field. Creating it in a field initialiser means it exists before the constructor body starts. The constructor then sets up its columns and runs the resize layout once, so the strip is placed even if the window is never resized.

I add the strip to the same parent as the left grid rather than to the form. The resize code sets the grids' positions from the combo's Bottom, which suggests they share a container, and using the grid's own parent keeps the strip in the same coordinates whatever that container is. The columns are not sortable, because sorting would shuffle the branch, difference and percentage rows.

For layout, the grids give up 120 pixels: 115 for the strip and 5 for the gap. With a combo bottom of 103 and a form height of 616, the grid height goes from 473 to 353. The grids then end at 461, the strip starts at 466 and ends at 581, which is where the grids end today. At a width of 988 it runs from 10 to 964, the right edge of the second grid. The comment that quotes 473 has to change with it, as does the opening description of what Resize does.

A test should feed known sums to both sides and check the four rows, including the sign, an empty percentage for a zero base and a negative base. It should also make the second query fail after a successful comparison and find the strip empty. Picking only one branch should leave it empty too. The main window sets VoucherType and shows the form, and nothing about that changes, so existing callers need no attention.

@@ -3,7 +3,9 @@
  * Compare validates the branch choice, then runs the same stored procedure once per branch. Each
  * result is bound to its own grid, and a total row is appended and filled. Double-clicking a row
  * parses that row's type and voucher cells and opens the transaction while the global branch is
- * switched to that side's branch. Resize keeps the two grids as equal halves of the window.
+ * switched to that side's branch. Once both sides are totalled, a strip below the grids shows the
+ * totals of each branch with the difference and percentage of branch 2 against branch 1. Resize
+ * keeps the two grids as equal halves of the window, with the strip across the full width below.
  */
 using System;
 using System.Data;
@@ -24,11 +26,27 @@
         /// after the transaction form returns.
         /// </summary>
         Int64 TempBranchID = 0;
+        /// <summary>
+        /// The columns that are totalled in each grid and compared in the strip, in display order.
+        /// </summary>
+        private static readonly String[] SummaryColumns = { "Quantity", "Weight", "Gross", "Discount", "TaxAmount", "NetPayable" };
+        /// <summary>
+        /// Height of the comparison strip: a 24-pixel header, four 22-pixel rows and the border.
+        /// </summary>
+        private const int ComparisonHeight = 115;
+        /// <summary>
+        /// Shows the totals of both branches and their difference. It is created here and not in the
+        /// constructor, because Resize uses it and can fire while InitializeComponent is running.
+        /// </summary>
+        private readonly System.Windows.Forms.DataGridView dgvComparison = new System.Windows.Forms.DataGridView();
 
         #region Constructor
         public frmDashboardSummary()
         {
             InitializeComponent();
+            createComparisonGrid();
+            // Places the strip even when the window is never resized.
+            frmDashboardSummary_Resize(this, EventArgs.Empty);
         }
         #endregion
 
@@ -48,13 +66,18 @@
                     // formatReport must run before calculateSummary, because it appends the blank
                     // row that calculateSummary writes the totals into.
                     formatReport(dgvSummary1, ds);
-                    calculateSummary(dgvSummary1);
+                    Decimal[] Totals1 = calculateSummary(dgvSummary1);
+                    // The first grid now holds new figures, so the old comparison no longer matches.
+                    // It stays empty if the second query fails.
+                    dgvComparison.Rows.Clear();
 
                      Params = new object[,] { { "BranchID", cbBranch2.SelectedValue }, { "VoucherType", VoucherType }, { "@FromDate", dtpFrom.Value }, { "@toDate", dtpTo.Value } };
                     ds = DB.ExecuteQuery_SP("S_DashboardSummary", Params);
 
                     formatReport(dgvSummary2, ds);
-                    calculateSummary(dgvSummary2);
+                    Decimal[] Totals2 = calculateSummary(dgvSummary2);
+
+                    showComparison(Totals1, Totals2);
                 }
             }
             catch (Exception ex)
@@ -107,31 +130,39 @@
             {
             }
         }
-        private void calculateSummary(ZenbeVia.Windows.Forms.DataGridView dgv)
+        /// <summary>
+        /// Fills the totals row and returns the sums in the order of SummaryColumns, or null when
+        /// the grid is empty or could not be totalled.
+        /// </summary>
+        private Decimal[] calculateSummary(ZenbeVia.Windows.Forms.DataGridView dgv)
         {
             try
             {
                 if (dgv.Rows.Count > 0)
                 {
+                    Decimal[] Totals = new Decimal[SummaryColumns.Length];
                     int RowIndex = 0;
                     // The last row is the blank one appended by formatReport, so the totals land
                     // there and not on a data row.
                     RowIndex = dgv.Rows.Count - 1;
                     dgv.Rows[RowIndex].Cells["VoucherDate"].Value = "REPORT TOTAL";
-                    // "n2" gives two decimals with group separators; under an en-US culture a sum
-                    // of 1234.5 shows as "1,234.50".
-                    dgv.Rows[RowIndex].Cells["Quantity"].Value = dgv.CalculateColumnSum("Quantity").ToString("n2");
-                    dgv.Rows[RowIndex].Cells["Weight"].Value = dgv.CalculateColumnSum("Weight").ToString("n2");
-                    dgv.Rows[RowIndex].Cells["Gross"].Value = dgv.CalculateColumnSum("Gross").ToString("n2");
-                    dgv.Rows[RowIndex].Cells["Discount"].Value = dgv.CalculateColumnSum("Discount").ToString("n2");
-                    dgv.Rows[RowIndex].Cells["TaxAmount"].Value = dgv.CalculateColumnSum("TaxAmount").ToString("n2");
-                    dgv.Rows[RowIndex].Cells["NetPayable"].Value = dgv.CalculateColumnSum("NetPayable").ToString("n2");
+                    for (int i = 0; i < SummaryColumns.Length; i++)
+                    {
+                        // The sum is taken once, before the total is written into the same column.
+                        var ColumnSum = dgv.CalculateColumnSum(SummaryColumns[i]);
+                        // "n2" gives two decimals with group separators; under an en-US culture a
+                        // sum of 1234.5 shows as "1,234.50".
+                        dgv.Rows[RowIndex].Cells[SummaryColumns[i]].Value = ColumnSum.ToString("n2");
+                        Totals[i] = Convert.ToDecimal(ColumnSum);
+                    }
                     dgv.SetRowBold(RowIndex);
+                    return Totals;
                 }
             }
             catch (Exception ex)
             {
             }
+            return null;
         }
         private void InvokeTransaction(ZenbeVia.Windows.Forms.DataGridView dgv, Int32 TransBranchID)
         {
@@ -190,6 +221,70 @@
             catch (Exception ex)
             {
             }
+        }
+        private void createComparisonGrid()
+        {
+            dgvComparison.Name = "dgvComparison";
+            dgvComparison.ReadOnly = true;
+            dgvComparison.AllowUserToAddRows = false;
+            dgvComparison.AllowUserToDeleteRows = false;
+            dgvComparison.AllowUserToResizeRows = false;
+            dgvComparison.RowHeadersVisible = false;
+            dgvComparison.ScrollBars = System.Windows.Forms.ScrollBars.None;
+            dgvComparison.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            dgvComparison.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            dgvComparison.ColumnHeadersHeight = 24;
+            dgvComparison.RowTemplate.Height = 22;
+
+            dgvComparison.Columns.Add("Branch", "Branch");
+            foreach (String ColumnName in SummaryColumns)
+            {
+                int ColumnIndex = dgvComparison.Columns.Add(ColumnName, ColumnName);
+                dgvComparison.Columns[ColumnIndex].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+            // Sorting would mix the branch rows with the difference rows.
+            foreach (System.Windows.Forms.DataGridViewColumn Column in dgvComparison.Columns)
+            {
+                Column.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            }
+
+            // The strip shares the grids' container, so Resize can place it relative to them.
+            dgvSummary1.Parent.Controls.Add(dgvComparison);
+        }
+        private void showComparison(Decimal[] Totals1, Decimal[] Totals2)
+        {
+            // A side without totals or without a chosen branch has nothing to be compared with.
+            if (Totals1 == null || Totals2 == null || cbBranch1.SelectedIndex < 0 || cbBranch2.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            Object[] Branch1Row = new Object[SummaryColumns.Length + 1];
+            Object[] Branch2Row = new Object[SummaryColumns.Length + 1];
+            Object[] DifferenceRow = new Object[SummaryColumns.Length + 1];
+            Object[] PercentRow = new Object[SummaryColumns.Length + 1];
+
+            Branch1Row[0] = cbBranch1.Text;
+            Branch2Row[0] = cbBranch2.Text;
+            DifferenceRow[0] = "DIFFERENCE";
+            PercentRow[0] = "DIFFERENCE %";
+
+            for (int i = 0; i < SummaryColumns.Length; i++)
+            {
+                // Branch 1 is the base, so a positive figure means branch 2 is higher.
+                Decimal Difference = Totals2[i] - Totals1[i];
+                Branch1Row[i + 1] = Totals1[i].ToString("n2");
+                Branch2Row[i + 1] = Totals2[i].ToString("n2");
+                DifferenceRow[i + 1] = Difference.ToString("n2");
+                // There is no percentage of a zero base. The absolute value keeps the sign equal
+                // to that of the difference when the base is negative.
+                PercentRow[i + 1] = Totals1[i] == 0 ? "" : (Difference / Math.Abs(Totals1[i]) * 100).ToString("n2");
+            }
+
+            dgvComparison.Rows.Add(Branch1Row);
+            dgvComparison.Rows.Add(Branch2Row);
+            dgvComparison.Rows.Add(DifferenceRow);
+            dgvComparison.Rows.Add(PercentRow);
         }
         private bool ValidateControls()
         {
@@ -278,9 +373,9 @@
             dgvSummary1.Top = cbBranch1.Bottom + 5;
             dgvSummary1.Left = 10;
             // The grids start 5 pixels below the branch combo and fill the height minus a 40-pixel
-            // margin. With the designer's combo bottom of 103 and a form height of 616, the height
-            // is 473.
-            dgvSummary1.Height = this.Height - cbBranch1.Bottom - 40;
+            // margin, the comparison strip and a 5-pixel gap above it. With the designer's combo
+            // bottom of 103 and a form height of 616, the height is 353.
+            dgvSummary1.Height = this.Height - cbBranch1.Bottom - 40 - ComparisonHeight - 5;
             // Each grid takes half the width less 20. At a form width of 988 the grids are 474
             // wide, and the second starts at 490.
             dgvSummary1.Width = (this.Width / 2) - 20;
@@ -290,6 +385,12 @@
             dgvSummary2.Height = dgvSummary1.Height;
             dgvSummary2.Width = dgvSummary1.Width;
 
+            // The strip runs from the left edge of the first grid to the right edge of the second.
+            dgvComparison.Top = dgvSummary1.Bottom + 5;
+            dgvComparison.Left = dgvSummary1.Left;
+            dgvComparison.Height = ComparisonHeight;
+            dgvComparison.Width = dgvSummary2.Right - dgvSummary1.Left;
+
             // Branch 2's label and combo are moved to follow the right grid's left edge, so they
             // stay above it as the window width changes.
             lblBranch2.Left = dgvSummary2.Left;
